When a second download starts in the same session, the progress bar's speed and remaining-time display stay stuck on the previous transfer's figures. They only come back once the new transfer passes the previous transfer's byte count. Each new transfer should be measured from its own start. Callers should also be able to explicitly restart speed tracking at the beginning of a download.

The speed estimate works against a baseline made of `lastBytesReceived` and `lastSpeedUpdate`. `UpdateSpeedEstimate` takes a sample only when at least 0.5 s have passed and `bytesReceived > lastBytesReceived`. Nothing ever lowers that baseline, and the comment at the top of the method admits it: a new transfer shows no speed until it passes the previous byte count. `DownloadSpeed` and `EstimatedTime` are only ever assigned inside a successful sample, so for that whole stretch they keep the last transfer's text. The update manager starts each run with `UpdateDownloadStatus(..., 0L, totalDownloadSize, ...)` and then reports a cumulative `BytesDone + current`. A second update run in the same process therefore hits exactly this case.

I want two ways to restart the baseline. The first is automatic. A byte count below the last sample cannot happen within one transfer, because the update manager's counts only grow. So inside `UpdateSpeedEstimate`, a lower count is taken as a new transfer. The baseline restarts at the current count and time, and the stale speed and estimate are cleared. The second is a public `ResetSpeedTracking` method for callers who know a transfer is beginning. It goes through the dispatcher like every other public method and restarts at zero bytes. Both share one private helper, so they reset the same fields. I am not putting the reset into `Hide` or `Finish`. Their comment promises that speed and baseline are kept, and callers may rely on that.

In the automatic case the baseline is set to the current count rather than zero. Otherwise the first sample would credit bytes received before the reset to a span that started at the reset, and the speed would come out too high. The reset also sets `lastSpeedUpdate` to `now`, and `timeSpan` is computed after it. The resetting call therefore sees a zero span and takes no sample. The first real figure appears at least 0.5 s later, and the existing guarantee of a positive rate in the estimate branch still holds. An equal count triggers no reset. On the very first transfer the baseline is 0, so a report of 0 bytes changes nothing. `UpdateSpeed` goes through the same method and gets the same treatment.

Example: a finished transfer leaves `lastBytesReceived` at 500,000,000 with a speed string showing. A new transfer reports 0 bytes. Today 0 is not greater than 500,000,000, so nothing is sampled, and the old speed and estimate stay visible until the new count exceeds 500,000,000. With the change, 0 is below the baseline. The baseline becomes 0 at that moment, both strings become empty, and no sample is taken. A report one second later of 2,097,152 bytes gives 2,097,152 B/s, which takes the megabyte branch.

A test should cover these cases:
- A count falling below the previous sample clears both strings.
- The resetting call itself produces no speed.
- The next sample after 0.5 s is computed only from bytes gained since the reset.
- `ResetSpeedTracking` empties the strings and restarts from zero.

The method comment about the baseline never being reset becomes false and has to be reworded.

@@ -258,12 +258,29 @@
 		});
 	}
 
+	/// <summary>
+	/// Clears the shown speed and time estimate and restarts the speed baseline at zero bytes, so a
+	/// transfer that begins now is measured on its own.
+	/// </summary>
+	public void ResetSpeedTracking()
+	{
+		Application.Current?.Dispatcher.Invoke(delegate
+		{
+			ResetSpeedBaseline(0L, DateTime.Now);
+		});
+	}
+
 	private void UpdateSpeedEstimate(long bytesReceived, long totalBytes)
 	{
 		DateTime now = DateTime.Now;
+		// A count below the last sample means a new transfer has started: restart the baseline at
+		// the current count and drop the old speed and estimate. This call then takes no sample.
+		if (bytesReceived < lastBytesReceived)
+		{
+			ResetSpeedBaseline(bytesReceived, now);
+		}
 		TimeSpan timeSpan = now - lastSpeedUpdate;
-		// Samples at most every 0.5 s and only when the count grew. The baseline is never reset
-		// here, so a new transfer shows no speed until it passes the previous byte count.
+		// Samples at most every 0.5 s and only when the count grew since the baseline.
 		if (!(timeSpan.TotalSeconds < 0.5) && bytesReceived > lastBytesReceived)
 		{
 			// Averages over the whole span since the last accepted sample, e.g. 3,145,728 bytes in
@@ -335,6 +352,14 @@
 		currentStatus = string.Empty;
 	}
 
+	private void ResetSpeedBaseline(long baselineBytes, DateTime now)
+	{
+		lastBytesReceived = baselineBytes;
+		lastSpeedUpdate = now;
+		DownloadSpeed = string.Empty;
+		EstimatedTime = string.Empty;
+	}
+
 	private bool isVisible;
 
 	private double progressValue;
